The local outbox file grows without limit. Anonymous parcels the player sends are never handed back to that same player, so on one machine they pile up. Every add and take then reads and rewrites an ever larger file. Cap the outbox so the oldest parcels are discarded once it is full.

Today AddParcel loads the whole outbox, appends the new parcel with data.Parcels.Add and saves the list back. Nothing ever trims the list. TakeParcelFor removes only what it hands out, and its anonymous branch skips parcels whose SenderId equals the caller. In a purely local setup, the parcels a player sends without a recipient therefore stay in the file for good. Every later AddParcel or TakeParcelFor deserializes and reserializes all of them, so the file and the per-call cost keep growing.

The simplest fix fits the file's own model. I add a fixed upper bound as a private constant, MaxParcels = 100. AddParcel enforces it right after appending. Because Add always appends, the front of the list holds the oldest parcels, and removing from index 0 until the count is back at the limit discards exactly the oldest ones. I use a RemoveAt(0) loop rather than RemoveRange, because the loop also counts how many parcels it drops. Trimming on load or inside TakeParcelFor would be possible, but adding is the only place the list grows, so enforcing it there keeps the other paths untouched. A short Log.Message reports how many parcels were dropped, in the same style as the existing "Parcel queued" message, so silent loss does not look like a bug.

The stored format does not change: the file is still the same serialized list, just shorter. Since MaxParcels is at least 1 and the new parcel goes at the end, it can never be the one dropped. Outboxes already over the limit shrink to 100 on the next add. Addressed replies can also be dropped if they are among the oldest. That is acceptable for a bounded local queue, but worth noting.

Take an outbox holding 100 parcels. Adding one today saves 101, and the file keeps growing. With the cap, the first parcel in the list is removed, 100 are saved, and the log reports one dropped parcel. The existing scenario of adding three parcels and then taking them is far below the limit, so Load still returns a count of 3 and the take order is unchanged. A test should add MaxParcels + 1 parcels and assert that the count is 100 and that the first-added sender no longer appears.

@@ -25,6 +25,11 @@
 
         private static string FilePath =>
             Path.Combine(GenFilePaths.ConfigFolderPath, "ManitoOutbox.xml");
+
+        /// <summary>
+        /// Most parcels kept in the outbox; AddParcel drops the oldest beyond this.
+        /// </summary>
+        private const int MaxParcels = 100;
 
         public static ManitoOutboxData Load()
         {
@@ -62,6 +67,15 @@
         {
             var data = Load();
             data.Parcels.Add(parcel);
+            // Parcels are appended, so the front of the list holds the oldest ones.
+            int dropped = 0;
+            while (data.Parcels.Count > MaxParcels)
+            {
+                data.Parcels.RemoveAt(0);
+                dropped++;
+            }
+            if (dropped > 0)
+                Log.Message($"[Manito] Outbox full, dropped {dropped} oldest parcel(s).");
             Save(data);
             Log.Message($"[Manito] Parcel queued (id={parcel.Id}, items={parcel.Items.Count}, reply={parcel.RecipientId != null}).");
         }
